An item's values come back correctly only when they were stored as exactly an int, or a bool for the status. A brightness held as a long or as the text "50" reads as 0, and a status held as "true" or 1 reads as off, cannot be toggled, and makes the item differ from one holding a real true. A wrong 0 looks like a genuine setting, so the mistake passes silently. Items should read, toggle and compare such values by what they mean. Values with no sensible whole-number or on/off meaning should still read as 0.

The values dictionary is declared as object to object, so nothing ties an entry to a particular type. The reading side is much stricter than the storage. GetValueEx casts the status entry to bool and every numeric entry to int, and an unboxing cast from object does not convert: a boxed long is not an int, and neither is a string. The summary on the method admits it, saying that a stored long or a null ends up as 0.

That 0 is the real trouble. For intensity, percentuage or level, zero is a perfectly ordinary setting, so a caller cannot tell "set to nothing" from "stored in a type I did not expect". I know that the gateway templates take the result of GetValueEx and turn it into the peripheral data they write out, so a type mismatch becomes a wrong command and not a visible failure.

Take intensity stored as 50L. Under the present lines the cast (int)GetValue(key, defaultValue) fails and the method gives 0. Under the new lines TryReadNumber sees an Int64, converts it through decimal, finds it whole and inside the int range, and the method gives 50. The text "50" follows the same path through decimal.TryParse and also gives 50. An int 50 gives 50 both before and after.

The status has the same flaw in three places. With "true" stored, GetValueEx gives 0 because the bool cast fails. ToggleValue tests for a bool, finds a string and leaves it alone. OnCompareTo compares the ToString text, and since a real true prints as "True", it does not match "true". Fixing only the read would leave an item that reports on but ignores its switch, so I want all three to share one idea of what a status means.

One option is to convert on the way in, so that the dictionary only ever holds int and bool. I decide against it. The dictionary can be assigned as a whole through Values, so conversion in a setter method would miss whatever arrives that way, and it would quietly change the type a caller gets back after storing something. Reading by meaning covers every route and leaves stored entries as they are, except where a toggle has to replace one anyway.

Another option is to call Convert.ToInt32 in each case and be done. It is shorter, but it rounds fractions, turns null into 0 as though that were a reading, accepts a bool as a number and throws for text it cannot parse. I prefer a small helper that says whether the value could be read at all, because toggling and comparing need that answer as much as the number itself.

For numbers the rule is narrow: a whole number that fits an int. Integral types and decimal go through decimal, which holds all of them exactly, including a ulong. Float and double are checked directly with Math.Floor and the int limits; NaN fails the first test because it never equals anything, and the infinities fail the range. Text is parsed with the invariant culture and NumberStyles.Integer, so surrounding spaces and a sign are accepted but separators are not, and the result does not depend on the server's regional settings.

A fraction such as 12.5 is therefore not readable and keeps giving 0, as do null, plain words and anything outside the int range. I could round, but choosing a rounding rule for a device level is a separate decision. A bool under a numeric key also stays at 0. Enum values need a little care: a boxed enum based on int can be unboxed to int today, and Convert.GetTypeCode reports the underlying type for an enum, so those still read as their number.

For the status, a bool is taken as it is, text goes through bool.TryParse, which ignores case, and otherwise a number counts only if it is exactly 0 or 1. Treating every non-zero number as on is tempting, but a status of 5 is more likely a mistake than a switch position, and ToggleValue's own comment already promises that an int 5 stays 5. With the narrow rule that promise still holds.

Toggling a readable status writes back a bool, not the original type. So "true" becomes false, and 1 becomes false. I know of a container control that casts the status entry straight to bool and also toggles it, so a real bool is the most useful thing to leave behind. That direct cast still fails on an untoggled "true", because the raw read is untouched; changing it belongs to that caller. For keys other than the status, the existing bool test remains the only thing that flips a value.

The comparison has to be loosened carefully. Text equality stays first, so every pair that matches today still matches. Only when the text differs and the key is the status do I ask whether both sides can be read and agree. True against "true" and true against 1 then count as equal, while true against "yes" does not. Numeric keys need no such step for the common cases, since 50, 50L and "50" all print the same. A null entry still throws on ToString in the comparison, exactly as now; I leave that alone because a null has no meaning to compare.

The keys with no reading must keep falling to the default branch that returns 0, and they must not start calling GetValue, because the method's summary says that call fills in a missing key. That is why the case labels stay in the switch and the listed numeric keys simply share one body. The default passed in goes through the same reading as a stored value, so a default given as a long now counts too.

The comments need to follow. The header describes equality as values compared as text, the note on the dictionary says toggling only acts on bool entries, and the summary of GetValueEx names the stored long as a case that gives 0. All three would be false afterwards, so each is reworded. The only new import is System.Globalization, for the culture and number styles.

A test should pin intensity as 50, 50L, "50" and 50.0, all giving 50, then 12.5, null, "abc" and 3000000000L, all giving 0. For the status it should cover true, "true", "TRUE", 1 and "1" giving 1, and 5 giving 0. It should check that toggling "true" leaves a bool false and that toggling 5 leaves 5. Finally, two otherwise identical items holding true and "true" should compare as equal, and true against "false" as different. A run under a culture with a comma as decimal separator would confirm that text reading does not shift.

@@ -3,12 +3,14 @@
  * values and an integer delay. When Data is set, Desc, DescExtra and IDImage come from the
  * category instead of the base fields, and ShowSpecificDataInfo switches the description to the
  * category's specific data text. Values are read and written through SetValue, ToggleValue and
- * GetValue, GetValueEx turns a stored value into an int, and Clusters hands the dictionary to the
- * category to build write clusters. OnCompareTo treats two items as equal when the base data, the
- * values compared as text, and the delay all match.
+ * GetValue, GetValueEx reads a stored value as an int whatever type it was stored with, and
+ * Clusters hands the dictionary to the category to build write clusters. OnCompareTo treats two
+ * items as equal when the base data, the values and the delay all match; values match by their
+ * text, and a status also matches by its on/off meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvaRo.Data.Base_Class;
 using ObvaRo.Data.Project;
 using ObvaRo.Enum;
@@ -23,7 +25,8 @@
         #region Members
 
         /// <summary>
-        /// GetValueEx looks entries up by eValue keys, and ToggleValue only acts on bool entries.
+        /// Entries keep the type they were stored with. GetValueEx looks them up by eValue keys,
+        /// and ToggleValue acts on bool entries and on a status that reads as on or off.
         /// </summary>
         private Dictionary<object, object> m_values = new Dictionary<object, object>();
         private VirtualObject_Category m_data;
@@ -128,10 +131,18 @@
 
         public void ToggleValue(object key)
         {
-            // Missing keys and non-bool values are left unchanged; for example, true becomes
-            // false, but an int 5 stays 5.
+            // Missing keys and values without an on/off meaning are left unchanged; for example,
+            // true becomes false, but an int 5 stays 5.
             if (!Values.ContainsKey(key))
                 return;
+
+            // A status may be stored as text or as a number; once toggled it is a plain bool.
+            bool isOn;
+            if (eValue.status.Equals(key) && TryReadStatus(Values[key], out isOn))
+            {
+                Values[key] = !isOn;
+                return;
+            }
 
             if (Values[key] is bool)
                 Values[key] = !((bool)Values[key]);            
@@ -148,10 +159,11 @@
         }
 
         /// <summary>
-        /// Converts a stored value to an int. Status maps true to 1 and false to 0, the listed
-        /// numeric keys are unboxed as int, and any other key gives 0. A missing key is first
-        /// filled with defaultValue through GetValue, and any cast failure, such as a stored long
-        /// or a null, is swallowed and also gives 0.
+        /// Reads a stored value as an int, whatever type it was stored with. Status gives 1 for on
+        /// and 0 for off, the listed numeric keys give their whole number, and any other key gives
+        /// 0. A missing key is first filled with defaultValue through GetValue. A value that
+        /// cannot be read, such as a null, a fraction or a number beyond the int range, also
+        /// gives 0.
         /// </summary>
         public int GetValueEx(eValue key, object defaultValue)
         {
@@ -160,31 +172,21 @@
                 switch (key)
                 {
                     case eValue.status:
-                        return ((bool)GetValue(key, defaultValue) == true) ? 1 : 0;
+                        bool isOn;
+                        return (TryReadStatus(GetValue(key, defaultValue), out isOn) && isOn) ? 1 : 0;
 
                     case eValue.intensity:
-                        return (int)GetValue(key, defaultValue);
-
                     case eValue.percentuage:
-                        return (int)GetValue(key, defaultValue);
-
                     case eValue.sensor:
-                        return (int)GetValue(key, defaultValue);
-
                     case eValue.rgb:
-                        return (int)GetValue(key, defaultValue);
-
                     case eValue.level:
-                        return (int)GetValue(key, defaultValue);
-
                     case eValue.releUp:
                     case eValue.releDown:
-                        return (int)GetValue(key, defaultValue);
-
                     case eValue.valueR:
                     case eValue.valueG:
                     case eValue.valueB:
-                        return (int)GetValue(key, defaultValue);
+                        int number;
+                        return TryReadNumber(GetValue(key, defaultValue), out number) ? number : 0;
 
                     default:
                         return 0;
@@ -222,9 +224,7 @@
                 object v1 = item.Values[k];
                 object v2 = Values[k];
 
-                // Values are compared by their ToString text, so an int 1 and a string "1" count
-                // as equal.
-                if (v1.ToString().CompareTo(v2.ToString()) != 0)
+                if (!IsSameValue(k, v1, v2))
                     return -1;
             }
 
@@ -235,6 +235,98 @@
         }
 
         #endregion Methods
+
+        #region Conversion
+
+        /// <summary>
+        /// Reads a value as a whole number that fits an int. Fractions, numbers out of range,
+        /// bools, nulls and text that is not a whole number are refused.
+        /// </summary>
+        private static bool TryReadNumber(object value, out int result)
+        {
+            result = 0;
+            decimal number;
+
+            // For an enum value this is the type code of its underlying number.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN is refused by the first test, because it never equals itself.
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                        return false;
+
+                    result = (int)real;
+                    return true;
+
+                case TypeCode.String:
+                    if (!decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            result = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a value as on or off: a bool, the text of a bool in any case, or the number 1
+        /// or 0. Any other number has no on/off meaning and is refused.
+        /// </summary>
+        private static bool TryReadStatus(object value, out bool isOn)
+        {
+            if (value is bool)
+            {
+                isOn = (bool)value;
+                return true;
+            }
+
+            if (bool.TryParse(value as string, out isOn))
+                return true;
+
+            int number;
+            if (!TryReadNumber(value, out number) || (number != 0 && number != 1))
+                return false;
+
+            isOn = (number == 1);
+            return true;
+        }
+
+        private static bool IsSameValue(object key, object v1, object v2)
+        {
+            // Equal ToString text always matches, so an int 1 and a string "1" count as equal.
+            if (v1.ToString().CompareTo(v2.ToString()) == 0)
+                return true;
+
+            // A status also matches by meaning, so true, "true" and 1 count as equal.
+            bool isOn1;
+            bool isOn2;
+            return eValue.status.Equals(key)
+                && TryReadStatus(v1, out isOn1)
+                && TryReadStatus(v2, out isOn2)
+                && isOn1 == isOn2;
+        }
+
+        #endregion Conversion
 
         #region Functions
 
